The coordinate system info dialog shows its details as text that can only be read. Someone who needs a projection name or a parameter value in a report or a message has to retype it, and mistakes creep in easily. Let the user select and copy the details straight from the dialog. The displayed texts, the title and the OK button must stay as they are.

The dialog hands its inflated content to the builder with SetView and does nothing more with it. A plain Android TextView is not selectable by default, so a long press on a value does nothing unless the layout itself turns selection on, which it probably does not. The content of this dialog is reference data, exactly the sort of thing people carry into another document, so the missing copy path matters here more than in an ordinary message box.

I want to use the platform's own text selection. A neutral "Copy" button on the builder would be the obvious alternative, but it brings a new caption that needs translating, sits beside the OK button that is already nested in the content, and copies everything when often a single number is wanted. It would also put one more text into the dialog, and CoordinateSystemJobTests joins the Text of every TextView it finds there. Selection adds no view and no wording, so that joined string keeps its content.

The content is a tree, so I walk it from ParentView and switch selection on for each plain TextView. The important exception is anything clickable. Button derives from TextView, and a selectable text handles touches itself, so treating the OK button like a value could disturb its tap. Checking Clickable before anything else covers buttons and input fields, and also a clickable container whose children would otherwise take its taps. Take a non-clickable TextView reading "UTM 32": today IsTextSelectable is false and a long press has no effect; afterwards it is true and the text can be marked and copied, with Text still "UTM 32". A Button reading "OK" has Clickable true, so the walk returns at once and it stays unselectable, as it is now.

Placement matters because of the catch that follows. I run the walk after both SetTitle and SetView, so if it ever throws, the builder already holds the title and the content and the user merely loses selection. Running it earlier would risk an empty dialog for the sake of a convenience. Texts that a binding fills in later are fine too, since selectability belongs to the view and not to the string it holds at that moment.

One limit remains: rows that a list adapter creates after this point are not reached, so it still has to be checked that the layout holds its values directly. Selectable texts can also take focus, so a quick look on a device should confirm that the dialog still opens at the top. A test should pin down that the non-clickable detail texts report IsTextSelectable as true, that the OK button reports false and still closes the dialog, and that the collected texts are the same as before.

@@ -41,6 +41,35 @@
       Dismiss();
     }
 
+    /// <summary>
+    /// Lets the user select and copy the plain texts in the given view and below it. Clickable
+    /// views are left alone together with their children: a selectable text handles touches
+    /// itself, which would take the taps away from the OK button and the like.
+    /// </summary>
+    private static void MakeTextsSelectable ( Android.Views.View view )
+    {
+      if ( view.Clickable )
+      {
+        return;
+      }
+
+      TextView text = view as TextView;
+      if ( text != null )
+      {
+        text.SetTextIsSelectable ( true );
+        return;
+      }
+
+      Android.Views.ViewGroup container = view as Android.Views.ViewGroup;
+      if ( container != null )
+      {
+        for ( int i = 0; i < container.ChildCount; i++ )
+        {
+          MakeTextsSelectable ( container.GetChildAt ( i ) );
+        }
+      }
+    }
+
     public override Dialog OnCreateDialog ( Bundle savedState )
     {
       // The builder is tied to the activity currently on top, resolved through MvvmCross, rather
@@ -69,6 +98,9 @@
 
         dialog.SetTitle ( ( (IDialogViewModel)ViewModel ).Title );
         dialog.SetView ( ParentView );
+
+        // Last on purpose: if this fails, the dialog already has its title and content.
+        MakeTextsSelectable ( ParentView );
       }
       catch(Exception exc)
       {
